The count box always writes large numbers with group separators, so a year, a batch number or a code comes out as "2,024" and cannot be shown plainly. Add a HideGroupSeparators option on the presenter that shows number, currency and percent values without digit grouping. It is off by default, and everything else about the displayed text stays the same.

FormatText constrains the value and then picks one of the N, C or P specifiers according to the Format setting, always passing the model's FormatInfo. All three specifiers group digits by the sizes held in that object, and nothing on the presenter lets a screen opt out. That is right for amounts, but awkward for figures that people read as a single run of digits. With no decimal places and a comma as group separator, 2024 is written as "2,024", which looks wrong for a year.

The simplest idea is to remove the group separator from the finished string. I don't trust that: in a culture that groups with a space and also puts the same space before the currency or percent symbol, the replacement would remove that space too. Switching to the F specifier would serve the plain number case, but there is no ungrouped counterpart for currency or percent. The framework already has a precise way to say this: a group size array holding a single 0 means no grouping, and it exists separately for numbers, currency and percent. With it the symbol, its position, the negative pattern and the decimal digits all still come from the same settings.

I don't want to write those sizes into the model's FormatInfo. Other code probably reads that object, and turning the option off again would mean remembering the sizes it had before. So when the option is on, FormatText works from a clone with the three size arrays replaced; when it is off, it gets the model's object itself, exactly as today. The clone is made on each call, which is cheap next to formatting text for one box and always picks up the current digit counts.

With two decimal places, a comma for grouping and a point for decimals, 1234.5 in the Number format gives "1,234.50" now and "1234.50" with the option on. In the Rate format a stored 123456 is scaled by 0.01 and now shows as 123,456.00 with its percent sign; with the option on the digits read 123456.00 and the sign stays where the culture puts it. A value such as 12.5 has nothing to group, so both settings give the same text.

The property is named so that its default, false, means the present behaviour. Existing tests compare FormatText(25) in the Rate format with the framework's own percent output, and that has to keep holding. New tests should pin down the three formats with the option on, a negative value, and that switching it off brings the separators back. Setting the property doesn't rewrite text already in a box; it takes effect the next time a value is formatted. The caret placement after reformatting probably copes, but it should be checked with a pasted "1,234" that becomes "1234.00".

@@ -113,29 +113,48 @@
 			value = Constrain(value);
 
 			string ret_val;
+			NumberFormatInfo info = GetDisplayFormat();
 
 			switch(_model.Format)
 			{
 				case NumberBoxFormat.Number:
-					ret_val = String.Format(_model.FormatInfo, "{0:N}", value);
+					ret_val = String.Format(info, "{0:N}", value);
 					break;
 
 				case NumberBoxFormat.Currency:
-					ret_val = String.Format(_model.FormatInfo, "{0:C}", value);
+					ret_val = String.Format(info, "{0:C}", value);
 					break;
 
 				case NumberBoxFormat.Rate:
 					// The P specifier multiplies by 100, so the value is scaled down first; a
 					// stored 12.5 shows as 12.5 percent, not 1250.
-					ret_val = String.Format(_model.FormatInfo, "{0:P}", (value * 0.01));
+					ret_val = String.Format(info, "{0:P}", (value * 0.01));
 					break;
 
 				default:
-					ret_val = String.Format(_model.FormatInfo, "{0:N}", value);
+					ret_val = String.Format(info, "{0:N}", value);
 					break;
 			}
 
 			return ret_val;
+		}
+
+		[NotNull]
+		private NumberFormatInfo GetDisplayFormat()
+		{
+			if(HideGroupSeparators == false)
+			{
+				return _model.FormatInfo;
+			}
+
+			// A copy is changed so that the model keeps its own group sizes; a single size of 0
+			// means that digits are not grouped at all.
+			var info = (NumberFormatInfo)_model.FormatInfo.Clone();
+			info.NumberGroupSizes = new[] { 0 };
+			info.CurrencyGroupSizes = new[] { 0 };
+			info.PercentGroupSizes = new[] { 0 };
+
+			return info;
 		}
 
 		public bool ValidateText([NotNull] string text)
@@ -477,6 +496,12 @@
 		}
 
 		public bool ConstrainInputRealTime { get; set; }
+
+		/// <summary>
+		/// When true, FormatText writes digits without group separators: "1234.50", not "1,234.50".
+		/// Takes effect the next time a value is formatted.
+		/// </summary>
+		public bool HideGroupSeparators { get; set; }
 		#endregion
 	}
 }
